The vale camera can be panned and orbited from the keyboard, but it cannot be tilted or zoomed there, so anyone without a wheel or a comfortable drag is stuck at one height and distance. Let held keys do both: R and F raise and lower the camera, Z and X move it in and out. Speed should not depend on frame rate, and existing limits and wheel behaviour must stay.

The keyboard branch introduces itself as orbit and pan: WASD or the arrows build a pan vector, and its comment adds Q/E for orbit. Nothing there offers height or distance. The radius changes just above it, in the wheel branch, and only when `n` is larger than 0.01 in size and the pointer is over the world. A player on a keyboard can therefore travel across the habitat and orbit it but cannot get closer to it or look at it from a steeper or flatter angle.

The obvious shortcut is to add the held keys into `n` before the wheel test. I decide against it for two reasons. The `overWorld` condition makes sense for a wheel, which may belong to a card under the pointer, but a key has no pointer position. The 0.01 threshold would also swallow keys at very high frame rates: at four notches per second, a frame of 0.002 s yields only 0.008. So I move the body of the wheel branch into `ZoomNotches` and let both inputs call it, with the wheel keeping its own condition. The 0.85 factor, the 4 to 110 clamp, the reset of `_radWant`, `CfZoomed` and the guide notification then live in one place for these two inputs, in the same order as now.

The keys are read in `KeyTiltZoom`, called inside the existing `GUIUtility.keyboardControl == 0` check, so typing an R or a Z into a field does not move the camera. Opposite keys cancel. Tilt clears `_phWant`, so a pending eased tilt does not fight the player, and sets `_tour` to -1 as `Pan` does. Its range is 0.22 to 1.5 radians, which should match what dragging permits. Zoom leaves `_tour` alone, because the wheel branch does too. I still have to check that no other part of the screen already listens for R, F, Z or X.

With `_rad` at 20, holding Z for a second does nothing today. With the new keys the radius is multiplied by 0.85 to the fourth power, about 0.522, and lands near 10.4; X for a second goes to about 38.3. Because the factor is a power of elapsed time, many short frames give the same result as a few long ones, apart from rounding. A wheel reading of `n` = 1 takes 20 to 17 both before and after. For tilt, `_ph` at 1.0 with R held for half a second reaches 1.4 at 0.8 radians per second, and holding on stops at 1.5.

A test should pin down that one second of Z gives the same radius at different frame lengths, that both limits hold under a long press, that R with F or Z with X leaves the view still, and that a focused text field blocks all four keys. It should also confirm that a wheel notch over a card still leaves the radius alone, since that condition stays with the wheel and does not move into the shared method.

@@ -318,14 +318,7 @@
                 // WheelIsWorld takes GUI coordinates (origin top-left), so the y axis is flipped
                 // here.
                 bool overWorld = WheelIsWorld(new Vector2(mp.x, Screen.height - mp.y));
-                if (Mathf.Abs(n) > 0.01f && overWorld)
-                {
-                    float prevRad = _rad;
-                    _rad = Mathf.Clamp(_rad * Mathf.Pow(0.85f, n), 4f, 110f);
-                    _radWant = -1f;
-                    CfZoomed();
-                    if (Guide.On) GuideZoomed(prevRad);
-                }
+                if (Mathf.Abs(n) > 0.01f && overWorld) ZoomNotches(n);
                 if ((m.rightButton.isPressed || m.middleButton.isPressed) && (overWorld || _rpHas))
                 {
                     if (_rpHas) Pan(mp - _rpLast);
@@ -334,10 +327,12 @@
                 else _rpHas = false;
 
                 // keyboard orbit / pan — screen-relative WASD (W away, A left, S toward,
-                // D right) while the user is not typing into a field, plus Q/E orbit.
+                // D right) while the user is not typing into a field, plus Q/E orbit,
+                // R/F tilt and Z/X zoom.
                 var kb = Keyboard.current;
                 if (kb != null && GUIUtility.keyboardControl == 0)
                 {
+                    KeyTiltZoom(kb, dt);
                     Vector2 k = Vector2.zero;
                     if (kb.wKey.isPressed || kb.upArrowKey.isPressed)    k.y -= 1;
                     if (kb.sKey.isPressed || kb.downArrowKey.isPressed)  k.y += 1;
@@ -678,6 +673,34 @@
             _carryId = NO_ID;                   // Release the held identity; the carry is over.
         }
 
+        /// Zooms by n notches (positive = in); each notch in takes 15% off the radius.
+        void ZoomNotches(float n)
+        {
+            float prevRad = _rad;
+            _rad = Mathf.Clamp(_rad * Mathf.Pow(0.85f, n), 4f, 110f);
+            _radWant = -1f;
+            CfZoomed();
+            if (Guide.On) GuideZoomed(prevRad);
+        }
+
+        /// Held keys: R/F raise and lower the camera, Z/X zoom in and out. Opposite keys cancel.
+        void KeyTiltZoom(Keyboard kb, float dt)
+        {
+            const float TILT_RATE = 0.8f;        // radians per second
+            const float ZOOM_RATE = 4f;          // notches per second
+            float tilt = 0f, zoom = 0f;
+            if (kb.rKey.isPressed) tilt += 1f;
+            if (kb.fKey.isPressed) tilt -= 1f;
+            if (kb.zKey.isPressed) zoom += 1f;
+            if (kb.xKey.isPressed) zoom -= 1f;
+            if (tilt != 0f)
+            {
+                _phWant = -1f; _tour = -1;
+                _ph = Mathf.Clamp(_ph + tilt * TILT_RATE * dt, 0.22f, 1.5f);
+            }
+            if (zoom != 0f) ZoomNotches(zoom * ZOOM_RATE * dt);
+        }
+
         void Pan(Vector2 px)
         {
             if (px.sqrMagnitude < 0.01f || _cam == null) return;
